When a file's configuration contains a command whose name is not recognised, for example a misspelled one, the update silently leaves it out and can still report the file as complete. A caller should be able to see which command names were left out, and to choose that such a file fails before anything is sent. Callers that do not ask for this must get the same results as today.

At the end of the loop in CreateStartUpdateStepQueue, a command is queued only if both stepParam and updateStep are set. There is no else, so a command for which no step was made disappears without a trace, and the method then returns true. StartUpdateStep already reports Step_Fail when that method returns false, but nothing ever makes it do so. A typing error in the configuration therefore ends like a good update, although the device has missed a command.

I want two things here: the names of the dropped commands, and an opt-in failure. FailOnUnknownCommand is a property that defaults to false, because existing configurations may contain names that this class has always ignored, and failing them by default would break updates that pass today. A property also suits the callers, which create the object with new OneFileUpdateBaseStep() and no arguments; they keep compiling and simply leave the option off. The names go into UnknownCommandNames whether or not the option is on, since Step_Fail alone does not tell a bad configuration from a device error.

The else of the existing null check is the right place to record a name. Checking the names in a separate pass would need a second list of all known tags, which would drift away from the code that picks the steps. I decide on failure after the loop instead of at the first unknown name, so that one attempt lists every bad name. No step has been started at that point, because StartUpdateStep builds the queue before it calls GoNextUpdateStep. A refused file therefore sends nothing.

Take a list with one recognised command and one named "SendFlie". Today the queue holds one step, the method returns true and the misspelled name is lost. With the option off, the queue and the return value stay the same, and UnknownCommandNames holds "SendFlie". With the option on, the method returns false, the callback gets Step_Fail and the recognised step never starts. An empty command list still returns true in both modes, because no unknown name is recorded.

The list has to be replaced on every start, next to the new queue, or a second run of the same object would report names from the first and could fail because of them. I create a new list rather than clear the old one, so a caller that kept the earlier list does not see it change. The comment claiming that every return gives true has to be corrected as well. Tests should pin down both modes with the misspelled name, two unknown names in one list, and a restart with a clean configuration. They should also confirm that commands skipped on purpose for a file that is not the last one are not recorded as unknown; those probably leave the loop iteration before this check, but that still has to be checked.

@@ -28,6 +28,32 @@
         /// serve-handshake parameter.
         /// </summary>
         private int _deviceCount = 0;
+        /// <summary>
+        /// Names of the commands for which the last StartUpdateStep call found no step, in
+        /// CommandConfig order.
+        /// </summary>
+        private List<string> _unknownCommandNames = new List<string>();
+        private bool _failOnUnknownCommand = false;
+
+        /// <summary>
+        /// When true, a file with an unrecognised command fails before any of its steps is started.
+        /// When false (the default), such a command is left out and the other steps run.
+        /// </summary>
+        public bool FailOnUnknownCommand
+        {
+            get { return _failOnUnknownCommand; }
+            set { _failOnUnknownCommand = value; }
+        }
+
+        /// <summary>
+        /// Names of the unrecognised commands of the last started file; empty if there were none.
+        /// Filled whatever the value of FailOnUnknownCommand is.
+        /// </summary>
+        public List<string> UnknownCommandNames
+        {
+            get { return _unknownCommandNames; }
+        }
+
         public override void StartUpdateStep(object parameter, HardwareUpdateCompeletCallBack callBack)
         {
             // A null parameter fails this test and goes straight to the callback argument, since
@@ -41,6 +67,7 @@
             OneFileUpdateBaseParam updateParam = parameter as OneFileUpdateBaseParam;
             _compeletCallBackCallBack = callBack;
             _updateStepQueue = new Queue<UpdataStepInfo>();
+            _unknownCommandNames = new List<string>();
             _deviceCount = updateParam.DeviceCount;
             if (!CreateStartUpdateStepQueue(updateParam))
             {
@@ -197,9 +224,19 @@
                 {
                     AddUpdataStepInfoToQueue(stepParam, updateStep);
                 }
-            }
-            // Every return from this method gives true. An empty command list leaves the queue
-            // empty, so the step completes at once.
+                else
+                {
+                    _unknownCommandNames.Add(command.CmdName);
+                }
+            }
+
+            // Checked after the loop, so that UnknownCommandNames lists every unrecognised name.
+            if (_failOnUnknownCommand && _unknownCommandNames.Count > 0)
+            {
+                return false;
+            }
+            // Every other case gives true. An empty command list leaves the queue empty, so the
+            // step completes at once.
             return true;
         }
 
